Reading the test connection data blocks the calling thread until a test client connects, with no upper bound. If the client never starts, an automated run hangs with nothing logged about why.

Let whoever creates the controller give a longest wait in milliseconds for the client to connect. When it runs out, the read should log the failure and leave both out values null, without asking the application to exit, and a later read should be able to try again. Zero and meaningless negative values should be refused at construction. Creating the controller without a limit must behave as it does today.

CreateTestEventsPipe builds a NamedPipeServerStream and then calls WaitForConnection on it. That call returns only when a client opens the pipe, or when the pipe itself fails. The only traces before it say that a pipe is being created, so a run whose client never launches simply stops there. Nothing in the class lets the creator say how long is reasonable, and the only constructor takes no arguments.

The limit belongs to the controller rather than to the read call. ReadTestConnectionDataOnPipeStream has a signature with two out parameters, and other code probably relies on it, so I leave it alone. A second constructor taking connectTimeout adds the choice without disturbing anyone. The parameterless constructor chains to it with Timeout.Infinite, which is -1, so existing construction compiles and keeps waiting without a bound. Milliseconds in an int also match how the client side of named pipes expresses its own connect timeout in the platform library.

WaitForConnection has no overload with a timeout, so I need another mechanism. Running the blocking call on a helper thread and abandoning it would leave a thread behind. The asynchronous pair on the same class fits better: BeginWaitForConnection gives a wait handle, WaitOne bounds the wait on the calling thread, and EndWaitForConnection completes the connection or surfaces its error. Callers still see a synchronous method.

That pair requires the pipe to be opened with PipeOptions.Asynchronous. The three-argument constructor used now means byte transmission and no options, so I spell out PipeTransmissionMode.Byte and choose the options from the limit. With Timeout.Infinite the options stay PipeOptions.None and the wait is still plain WaitForConnection, so the unlimited case runs on the same kind of pipe as now. The client sees the same name, direction and transmission mode either way.

With a limit, RtcPipeStream wraps a pipe opened for asynchronous use. Synchronous reads and writes are allowed on such a pipe, and the wrapper probably does nothing more exotic than that. It is still worth confirming with one complete handshake under a limit, not only with the case where nobody connects.

How to report a missed limit matters more than how to detect it. The general handler in CreateTestEventsPipe treats every exception as fatal: it logs that it cannot recover and then asks the application to exit. A client that is late is not in that class, and the creator asked for a bounded wait precisely to carry on afterwards. So I raise a TimeoutException and give it its own handler ahead of the general one, which cleans up and rethrows. A sibling handler does not catch what another one rethrows, so the exit request is not reached.

The rethrown exception lands in the catch of ReadTestConnectionDataOnPipeStream, which already turns failures into a log entry with both out values null. That is the class's existing contract for errors, so I do not add a second way of reporting. The alternative, a boolean from CreateTestEventsPipe, would force me to decide what it returns after the fatal handler and would risk altering that path. The exception message carries the limit, so the log says what was waited for and for how long.

Cleaning up needs care. pingEventsPipeServer is assigned before the wait, and a new pipe is created only when that field is null. If I left the unconnected server there, the next read would skip creation altogether and never wait for a client. CloseTestEventsPipe is not the right tool, because it disconnects first, and Disconnect throws on a pipe that has never been connected. The new handler therefore disposes the server directly and sets the field to null. Disposal also frees the name, which allows only one server instance at a time.

Take a controller built with no arguments and no client. Today the read blocks for ever, and it does the same afterwards. With 5000 and no client, WaitOne returns false after about five seconds, the server is disposed, and the read returns with processId and pipeKey both null. With 5000 and a client that connects after one second, WaitOne returns true, EndWaitForConnection completes, and the handshake proceeds as usual.

Some arguments make no sense. Zero would only poll a pipe created an instant earlier, so practically no client could meet it, and every read would fail in a puzzling way. Values below -1 have no meaning to WaitOne. Both are refused with ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of surfacing later as a log entry. The value -1 stays valid as the explicit form of no limit.

Two boundaries deserve to be stated. The limit covers connecting only: a client that connects and then sends nothing still holds the read, and the documentation says so. There is also a narrow race where a client connects just as WaitOne gives up. The server is disposed anyway, so that client finds its pipe closed and has to connect again on a later read. I accept that, since honouring a connection after the deadline would make the limit vague.

A test should pin down four things. A short limit with no client returns with both values null and without an exit request. A second read on the same controller then succeeds with a client present. A client arriving within the limit completes the exchange, reply included. Construction refuses 0 and -2 but accepts -1. The comments that describe the pipe's lifetime and the blocking wait also change, because they would otherwise claim that only a client can end the wait and that only CloseTestEventsPipe resets the field.

@@ -1,24 +1,28 @@
 /*
  * Serves one side of a one-shot named-pipe handshake for automated tests.
- * ReadTestConnectionDataOnPipeStream creates the pipe and blocks until a client connects. It then
+ * ReadTestConnectionDataOnPipeStream creates the pipe and blocks until a client connects, or until
+ * the optional connect limit given to the constructor runs out. Once a client is connected it
  * reads strings until one has the form processId=X,pipeKey=Y, returns X and Y through its out
  * parameters, replies with this process's id and tears the pipe down. The pipe server and its
- * string wrapper live in fields between creation and closing. Errors are logged rather than
- * thrown, which leaves the out values null.
+ * string wrapper live in fields between creation and closing. Errors during the handshake,
+ * including a missed connect limit, are logged rather than thrown, which leaves the out values
+ * null.
  */
 using com.ibm.team.foundation.core.ipc;
 using com.ibm.team.RTC.NET.diagnostic;
 using System;
 using System.Diagnostics;
 using System.IO.Pipes;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace com.ibm.team.process.ui.web {
     public class WinFormsBrowserTestController {
 
         /// <summary>
-        /// Null until CreateTestEventsPipe connects a client, and reset to null by
-        /// CloseTestEventsPipe so that a later call creates a new pipe.
+        /// Null until CreateTestEventsPipe creates the pipe. Reset to null by CloseTestEventsPipe,
+        /// and by CreateTestEventsPipe when no client connects in time, so that a later call
+        /// creates a new pipe.
         /// </summary>
         private NamedPipeServerStream pingEventsPipeServer;
         private RtcPipeStream pingReadWriteStream;
@@ -27,7 +31,26 @@
         // Name of test-only pipe, only valid for automated testing
         private string TEST_PIPE_KEY = "21082014";
 
-        public WinFormsBrowserTestController() {
+        // Longest wait for a client in milliseconds, or Timeout.Infinite for no limit
+        private readonly int connectTimeout;
+
+        /// <summary>
+        /// Creates a controller that waits for a test client without a limit.
+        /// </summary>
+        public WinFormsBrowserTestController() : this(Timeout.Infinite) {
+        }
+
+        /// <summary>
+        /// Creates a controller that gives up when no test client connects in time.
+        /// </summary>
+        /// <param name="connectTimeout">Longest wait for a client in milliseconds, or
+        /// Timeout.Infinite to wait without a limit. Zero is refused because it leaves a client
+        /// no time to connect.</param>
+        public WinFormsBrowserTestController(int connectTimeout) {
+            if (connectTimeout == 0 || connectTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "The connect timeout must be positive or Timeout.Infinite");
+            }
+            this.connectTimeout = connectTimeout;
             // The name is fixed, so the test client must open "test_events" followed by
             // TEST_PIPE_KEY.
             this.pingEventsPipeName = "test_events" + TEST_PIPE_KEY;
@@ -35,6 +58,9 @@
 
         /// <summary>
         /// Waits on the test events pipe for the test connection data and answers with the current process id.
+        /// If a connect limit was given and no client connects within it, the failure is logged and both
+        /// out values are null; a later call waits again on a new pipe. The limit covers connecting only,
+        /// not the time a connected client takes to send its data.
         /// </summary>
         public void ReadTestConnectionDataOnPipeStream(out string processId, out string pipeKey) {
             // Out parameters must be assigned on every path, including when the catch below runs.
@@ -80,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until a client connects. Throws a TimeoutException if a
+        /// connect limit is set and runs out first.
+        /// </summary>
+        private void WaitForTestClient() {
+            if (this.connectTimeout == Timeout.Infinite) {
+                this.pingEventsPipeServer.WaitForConnection();
+                return;
+            }
+            IAsyncResult pendingConnection = this.pingEventsPipeServer.BeginWaitForConnection(null, null);
+            if (!pendingConnection.AsyncWaitHandle.WaitOne(this.connectTimeout)) {
+                throw new TimeoutException("No test client connected within " + this.connectTimeout + " ms");
+            }
+            this.pingEventsPipeServer.EndWaitForConnection(pendingConnection);
+        }
+
         private void CloseTestEventsPipe() {
             if (this.pingEventsPipeServer != null) {
                 // Disconnect ends the client session before the server stream is closed and
@@ -96,11 +138,18 @@
                 if (this.pingEventsPipeServer == null) {
                     RTCTrace.Msg(TraceLevel.Info, "WinFormsBrowserTestController.CreateTestEventsPipe: creating a test events pipe");
                     // The value 1 limits this pipe name to a single server instance at a time.
-                    this.pingEventsPipeServer = new NamedPipeServerStream(pingEventsPipeName, PipeDirection.InOut, 1);
-                    // Blocks the calling thread until a client connects.
-                    this.pingEventsPipeServer.WaitForConnection();
+                    // Only a wait with a limit needs a pipe opened for asynchronous use.
+                    PipeOptions pipeOptions = this.connectTimeout == Timeout.Infinite ? PipeOptions.None : PipeOptions.Asynchronous;
+                    this.pingEventsPipeServer = new NamedPipeServerStream(pingEventsPipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, pipeOptions);
+                    WaitForTestClient();
                     this.pingReadWriteStream = new RtcPipeStream(this.pingEventsPipeServer);
                 }
+            } catch (TimeoutException) {
+                // A late client is no reason to exit. CloseTestEventsPipe is not used here because
+                // Disconnect throws on a pipe that was never connected.
+                this.pingEventsPipeServer.Dispose();
+                this.pingEventsPipeServer = null;
+                throw;
             } catch (Exception ex) {
                 RTCTrace.Msg(TraceLevel.Error, "WinFormsBrowserTestController.CreateTestEventsPipe: Unable to set up test events pipe channel " + ex);
                 RTCTrace.Msg(TraceLevel.Error, "WinFormsBrowserTestController.CreateTestEventsPipe: Cannot recover from error, exiting ");
